A chord with more than five notes is shown incomplete on the chordle page. The row has five note labels, and every note after the fifth is dropped without any sign, so a six- or seven-note chord looks like a smaller one and the player never sees the missing notes or their grading.

Every note of a chord should appear, in order, in labels that look like the existing ones, with the superscript still handled as today. Chords of up to five notes must look unchanged, also after a longer one. Controllers built on this base must expect more than five labels.

The row is built around a fixed set of labels. The constructor looks up `note1` to `note5` and stores them in `Labels`, a readonly array of exactly five. `UpdateLabels` then loops while `i < Labels.Length`, so the number of labels, and not the number of notes, decides how much of the chord can be shown. The comment inside the loop says it outright: notes beyond the fifth are never shown.

Nothing in the type of the data supports that limit. `GetNotes` returns a plain `List<TNote>`. The graded controller hands over the graded notes of the current mark, and the reveal controller hands over its list of pitches; neither signature promises five or fewer. For a quiz the silent loss is bad in a particular way: a shortened chord still looks like a valid chord, so the player has no reason to suspect that something is missing.

Take a six-note chord, C E G B D F sharp. Today the loop runs for `i` from 0 to 4, C to D land in the five labels, and the F sharp at index 5 is never read. With the row growing on demand, the count of 6 is compared with a length of 5, one label named `note6` is created, and the same loop then runs to index 5 and reaches the F sharp.

The simplest alternative is to put more labels in the layout and lengthen the list of lookups. That only moves the limit to a higher number, and it ties this class to a layout change that would have to go out with it. If any screen using the base lacked the new names, the lookup would give null and the constructor would fail while resetting classes. Creating labels in code needs nothing new from the layout.

Another option is to rebuild the whole row from the notes on each render. I don't want that, because the five layout labels carry whatever styling the designer gave them, and subclasses probably hold on to the idea that those elements persist. Keeping the five and adding only what is missing leaves the common case alone: for five notes or fewer on a fresh controller, the growth step returns at once and the loop sees the same five elements.

`Labels` is protected, so subclasses may index it, take its `Length` or iterate over it. Turning it into a list would break any use of `Length`. I keep it a `Label[]` and make it a property with a private setter, which reads the same in source and still cannot be assigned from a subclass. The one new hazard is a subclass that stores the array somewhere, since growth replaces it, so the property's comment says to read it afresh.

A created label has to look like its neighbours. Most of the look should come from style classes, so I copy the class list of the last layout label. The moment of copying matters. By the time a long chord arrives, that label may already carry `successLightBk` or another background from an earlier chord. I therefore take the classes in the constructor, straight after the reset loop, when the backgrounds are gone and no render has happened yet.

`new Label` already comes with Unity's own label classes, and those are in the copied list too. That is harmless, because `AddToClassList` ignores a class the element already has. I also copy `pickingMode` from the previous label, so that a row whose labels let pointer events through does not gain one that catches them.

What class copying cannot carry is inline style in the layout, or a style rule that selects by element name such as `note5`. If the layout relies on either, the extra label would differ slightly, and that still has to be checked against the layout. I accept this, since cloning resolved styles would freeze values that ought to follow the style sheet.

Position is the next question. Adding the label at the end of the parent could put it behind the superscript if both share a container. Inserting it at the index of the previous label plus one keeps the notes together and in order wherever the superscript sits. With seven notes on a fresh row, `note6` goes after `note5` and `note7` after `note6`, and the array is replaced once at the end.

The row should not shrink again. If a three-note chord follows the six-note one, `Labels` has six entries; indexes 0 to 2 show notes, and 3 to 5 meet the `i >= notes.Count` test and are set to `DisplayStyle.None`. That is the hiding the loop already does for surplus labels. Keeping the extra element means a later long chord uses it again, so repeated renders do not pile up elements.

Subclasses notice one more thing: the index passed to `GetNoteText` can now be 5 or higher. The reveal controller's override only passes the note on, so it is safe. The graded one may use the index for something, and that should be checked before a long chord reaches it. A comment on the abstract method states that the index can go past the layout's labels, and one on `GetNotes` states that every note gets a label.

The label names now follow from one small helper that turns index 0 into `note1` and index 5 into `note6`. The constructor uses it for the five lookups and the growth step uses it for new elements, so both follow one scheme and a query by name finds a created label just as it finds a layout one. The superscript code keeps its place after the loop and its null handling.

A test should build a controller on a small tree with the five labels and the superscript and render lists of different lengths. Three notes should leave indexes 3 and 4 hidden and create nothing. Six should add one child right after `note5`, shown and filled, without a background class left from an earlier render. Going from six to three and back to six should hide the sixth label, then show the same element again, with the child count unchanged.

@@ -1,7 +1,9 @@
 /*
- * Shared base for a chord's row of up to five note labels and a superscript, all looked up by
- * name. RenderData takes the notes from the subclass through GetNotes, fills one label per note
- * with GetNoteText and hides the rest. It then shows or hides the superscript according to
+ * Shared base for a chord's row of note labels and a superscript. The layout supplies five note
+ * labels and the superscript, all looked up by name; a chord with more notes gets further labels,
+ * created in code and placed straight after the last one. RenderData takes the notes from the
+ * subclass through GetNotes, makes sure that each has a label, fills one label per note with
+ * GetNoteText and hides the rest. It then shows or hides the superscript according to
  * GetSuperscript. The class constants name the background style classes that subclasses apply, and
  * ResetLabelClass strips all of them from an element.
  */
@@ -32,6 +34,11 @@
         protected static readonly string PendingClass = "grayLightBk";
 
         /// <summary>
+        /// Number of note labels that the layout supplies; longer chords get more, created in code.
+        /// </summary>
+        private const int LayoutLabelCount = 5;
+
+        /// <summary>
         /// Lists one style class per constant; grayDarkBk and grayLightBk each appear twice, and
         /// ResetLabelClass removes the duplicates with Distinct.
         /// </summary>
@@ -48,10 +55,22 @@
         };
 
         protected readonly ChordleAttempt Attempt;
-        protected readonly Label[] Labels;
+
+        /// <summary>
+        /// The note labels in display order: first those of the layout, then any created for
+        /// chords with more notes. The array is replaced when the row grows, so read it afresh
+        /// rather than keeping a reference to it.
+        /// </summary>
+        protected Label[] Labels { get; private set; }
 
         protected readonly Label Superscript;
 
+        /// <summary>
+        /// Style classes of the layout's last note label, without the background classes. Labels
+        /// created in code get the same ones.
+        /// </summary>
+        private readonly List<string> _labelClasses;
+
         public abstract KeySignature KeySignature { get; }
 
         /// <summary>
@@ -60,6 +79,11 @@
         protected long CurrentBeat => Attempt.Grade.Timer.CurrentBeatBounded;
 
         protected virtual string GetSuperscript() => null;
+
+        /// <summary>
+        /// Text for the note at position i, counted from 0. Every note is shown, so i can go past
+        /// the number of labels in the layout.
+        /// </summary>
         protected abstract string GetNoteText(int i, TNote note);
 
         protected virtual void UpdateNoteLabel(int i, TNote note, Label label)
@@ -72,6 +96,9 @@
         /// </summary>
         protected virtual bool QuizIntervals => true;
         
+        /// <summary>
+        /// Notes of the chord in display order. Each one gets a label, however many there are.
+        /// </summary>
         protected abstract List<TNote> GetNotes();
 
         protected void ResetLabelClass(VisualElement label)
@@ -96,14 +123,9 @@
         {
             Attempt = attempt;
 
-            Labels = new[]
-            {
-                this.Q<Label>("note1"),
-                this.Q<Label>("note2"),
-                this.Q<Label>("note3"),
-                this.Q<Label>("note4"),
-                this.Q<Label>("note5"),
-            };
+            Labels = Enumerable.Range(0, LayoutLabelCount)
+                .Select(i => this.Q<Label>(GetLabelName(i)))
+                .ToArray();
 
             Superscript = this.Q<Label>("superscript");
             
@@ -112,16 +134,22 @@
             {
                 ResetLabelClass(label);
             }
+
+            // Taken here, before any render can style the labels, so that labels created later
+            // match the layout and not the state of an earlier chord.
+            _labelClasses = Labels[Labels.Length - 1].GetClasses().ToList();
         }
 
         private void UpdateLabels()
         {
             var notes = GetNotes();
+            AddMissingLabels(notes.Count);
             
             for (var i = 0; i < Labels.Length; ++i)
             {
-                // Labels past the note count are hidden; for example, three notes show labels 0 to
-                // 2 and hide 3 and 4, and notes beyond the fifth are never shown.
+                // Labels past the note count are hidden, including those created in code; for
+                // example, three notes show labels 0 to 2 and hide 3 and 4, and also 5 if an
+                // earlier chord had six notes.
                 if (i >= notes.Count)
                 {
                     Labels[i].style.display = DisplayStyle.None;
@@ -139,5 +167,41 @@
 
             Superscript.style.display = sup == null ? DisplayStyle.None : DisplayStyle.Flex;
         }
+
+        /// <summary>
+        /// Grows the row until it has at least count labels. It never shrinks: a shorter chord
+        /// hides the surplus labels, and a later long chord uses them again.
+        /// </summary>
+        private void AddMissingLabels(int count)
+        {
+            if (count <= Labels.Length) return;
+
+            var labels = Labels.ToList();
+            while (labels.Count < count)
+            {
+                labels.Add(CreateLabelAfter(labels[labels.Count - 1], labels.Count));
+            }
+
+            Labels = labels.ToArray();
+        }
+
+        /// <summary>
+        /// Creates the label for position i and places it directly after the previous one, so
+        /// that it stays ahead of anything that follows the notes.
+        /// </summary>
+        private Label CreateLabelAfter(Label previous, int i)
+        {
+            var label = new Label { name = GetLabelName(i), pickingMode = previous.pickingMode };
+            foreach (var labelClass in _labelClasses) label.AddToClassList(labelClass);
+
+            var row = previous.parent;
+            row.Insert(row.IndexOf(previous) + 1, label);
+            return label;
+        }
+
+        /// <summary>
+        /// Element name for position i; names count from 1, so position 0 is "note1".
+        /// </summary>
+        private static string GetLabelName(int i) => $"note{i + 1}";
     }
 }
